TSqlSuspendForSnapshotMatcher gives different answers through Match and MultiMatchCompound. Match fails as soon as the Keyword or the Mode fails. MultiMatchCompound never looks at Success: a failed Keyword result still goes into Mode matching, and failed results are yielded as if they were pairings. A caller that counts results, or takes the first one, can therefore see a match where Match reports none.

MultiMatchCompound should yield only pairings in which both parts succeeded. A node whose Mode presence disagrees with the matcher should still yield nothing, and that should be settled before any Keyword matching runs. Match's results must stay as they are.

The class has two ways to answer the same question about a TSqlSuspendForSnapshot node. Match returns one IMatchResult, and the file's header says that it stops at the first failure. The Mode part of Match shows this directly, because it tests mode.Success and returns the failed mode at once. MultiMatchCompound is the enumerating counterpart, and it should describe the same set of matches, only with every pairing spelled out.

It does not do so today. The outer loop assigns resultSeqKeyword to sSeqResult without reading its Success property, and then uses it as the seed for the Mode step. The inner loop does the same with resultSeqMode and yields it straight away. Nothing between the two matchers and the caller tells a successful result from a failed one, so a failure travels through and comes out looking like an ordinary element of the sequence.

The clearest case is a node without a Mode, matched with ModePropMatcher.Specified set to false. Suppose the Keyword matcher yields a single result whose Success is false. The present code takes the second branch, wraps that failed result with MatchResult.SingleElementSequence and yields it, so the caller receives one element. With the new lines the failed Keyword result is skipped and the sequence is empty. That agrees with Match, which fails for the same node when its Keyword fails.

A larger example shows the cost in the other branch. Take a node with a Mode, Specified set to true, a Keyword matcher that yields a failure followed by a success, and a Mode matcher that yields a success followed by a failure for whatever seed it gets. Today the Mode matcher is called twice, once with a failed seed, and the caller receives four elements. Under the new lines it is called once, with the successful seed, and exactly one element comes out: the pairing in which both parts succeeded.

I choose to drop failures instead of yielding a single MatchResult.Fail, because the method already has a way to say that there is no match. When Mode presence disagrees, it breaks out of the loop and yields nothing. An empty sequence is therefore the established answer for a node that does not match, and a failed Keyword or Mode should be reported in the same form. Callers that already test Success on each element lose only elements they would have rejected anyway.

The skip has to be a continue and not a break. A failed Keyword result says nothing about the next one, since each result is its own alternative, and the same holds for Mode results. Stopping at the first failure is right for Match, which has only one result per property to consider. In the enumerating method it would throw away later alternatives that succeed, as the second example shows.

The presence rule also needs to move. At present the mismatch is discovered inside the Keyword loop, so the Keyword matcher is called and must produce a result before the break is reached. If I only added a continue for failed Keyword results ahead of that branch, a mismatched node would walk through every leading failure before it got to the break. Presence depends on the node's Mode and on Specified, and neither depends on the Keyword result, so the question can be answered before the loop with a yield break.

That move has one effect beyond the filtering. For a node with a Mode and a matcher whose Specified is false, the Keyword matcher currently runs with ctxt until it gives its first result, and then the sequence ends empty. Afterwards the sequence is just as empty, but MultiMatchAtom is never called for that node. If some Keyword matcher records something in the context, that record no longer happens for a node that cannot match. I consider that the better behaviour, and the yielded results for this case are unchanged.

I put the presence test into a small private method, ModePresenceAgrees, which compares Mode.HasValue with Specified. Both Match and MultiMatchCompound use it. The comparison covers the same four cases as the two compound conditions do now: both true or both false agree, and either mixed case disagrees. Writing the rule out separately in each method would leave room for the two to drift apart again, which is exactly the kind of disagreement I am removing.

Match keeps its outcomes. A mismatch still gives MatchResult.Fail, a present Mode still goes to the inner matcher through MatchCompound, and an absent Mode that is not expected still gives a new successful MatchResult. I deliberately leave the presence test after the Keyword part there. If both the Keyword and the presence fail, moving the test forward could return MatchResult.Fail in place of the Keyword's own failed result, and a caller might notice that.

Once presence is known to agree, the Mode step has only two branches, so modeMatchResults_ is always assigned and no longer needs to be nullable or guarded by a null test. The comments have to follow the code: the remark that every Mode result is yielded becomes false, as does the one about meeting the mismatch on the first pass, and the header should say that only successful pairings come out. A failed currBs gets no special treatment. It still seeds the Keyword matcher, and any failure that results from it is probably carried in Success and filtered with the rest.

Tests should use stub matchers that yield chosen sequences, because whether the common matchers ever yield a failed result still has to be checked. One test should pin the empty sequence for a lone failed Keyword without a Mode, and another the single pairing from the mixed example, together with the number of calls to the Mode matcher. Both mismatch directions should yield nothing and leave the Keyword stub uncalled. A last test with two successful Keywords and two successful Modes should still give four pairings in the same order, so that the filter is shown not to cost any real match.

@@ -2,7 +2,8 @@
  * Matches TSqlSuspendForSnapshot nodes on an atom Keyword and an optional compound Mode. The
  * OptionMatcher for Mode says through Specified whether a Mode is expected, and carries the
  * matcher to use when it is. A match requires the node's Mode presence to agree with Specified.
- * Match stops at the first failure, MultiMatchCompound chains Keyword results into Mode matching,
+ * Match stops at the first failure, MultiMatchCompound chains only successful Keyword results into
+ * Mode matching and yields only the pairings in which both parts succeed,
  * and GenerateMatchinePattern joins the two property patterns with "&".
  */
 #nullable enable
@@ -26,6 +27,12 @@
             this.KeywordPropMatcher = KeywordPropMatcher;
             this.ModePropMatcher = ModePropMatcher;
         }
+        // Mode presence agrees when the node has a Mode and one is expected, or when it has none and
+        // none is expected. Match and MultiMatchCompound both rely on this one rule.
+        private bool ModePresenceAgrees(TSqlSuspendForSnapshot node)
+        {
+            return node.Mode.HasValue == ModePropMatcher.Specified;
+        }
         public override IMatchResult Match(ICompound compound)
         {
             IMatchResult result;
@@ -39,17 +46,16 @@
                 }
                 result = result.Combine(keyword);                
                 IMatchResult mode;
-                // There are four cases. Mode present and Specified runs the inner matcher on
-                // Mode.Value. Mode absent and not Specified succeeds with no further test. Mode
-                // present but not Specified, or absent but Specified, fails.
-                if (concreteVariableKeyword.Mode.HasValue && ModePropMatcher.Specified)
+                // A presence mismatch fails. When presence agrees, a present Mode runs the inner
+                // matcher on Mode.Value and an absent one succeeds with no further test.
+                if (!ModePresenceAgrees(concreteVariableKeyword))
+                {
+                    mode = MatchResult.Fail;
+                }else if (concreteVariableKeyword.Mode.HasValue)
                 {
                     mode = ModePropMatcher.Matcher.MatchCompound(concreteVariableKeyword.Mode.Value);
-                }else if (!concreteVariableKeyword.Mode.HasValue && !ModePropMatcher.Specified)
-                {
+                }else{
                     mode = new MatchResult(true);
-                }else{
-                    mode = MatchResult.Fail;
                 }
                 if (!mode.Success)
                 {
@@ -68,38 +74,45 @@
             IMatchResult sSeqResult = currBs;
             if (compound is TSqlSuspendForSnapshot concreteVariableKeyword)
             {
-                // Each Keyword result seeds the Mode step and every Mode result is yielded, so the
-                // output is all Keyword-Mode pairings.
+                // Presence does not depend on the Keyword results, so a mismatch ends the sequence
+                // here, before any Keyword matching is done.
+                if (!ModePresenceAgrees(concreteVariableKeyword))
+                {
+                    yield break;
+                }
+                // Each successful Keyword result seeds the Mode step and every successful Mode
+                // result is yielded, so the output is all Keyword-Mode pairings that match.
                 foreach (var resultSeqKeyword in KeywordPropMatcher.MultiMatchAtom(concreteVariableKeyword.Keyword, sSeqResult, ctxt))
                 {
+                    // A failed Keyword result is no seed for the Mode step, but a later one may
+                    // still succeed, so only this result is skipped.
+                    if (!resultSeqKeyword.Success)
+                    {
+                        continue;
+                    }
                     sSeqResult = resultSeqKeyword;
-                    IEnumerable<IMatchResult>? modeMatchResults_ = null;
-                if (concreteVariableKeyword.Mode.HasValue && ModePropMatcher.Specified)
-                {
-                    modeMatchResults_ = ModePropMatcher.Matcher.MultiMatchCompound(concreteVariableKeyword.Mode.Value, sSeqResult, ctxt);
-                }
-                else if (!concreteVariableKeyword.Mode.HasValue && !ModePropMatcher.Specified)
-                {
-                    // With no Mode on either side there is nothing to match, so the Keyword result
-                    // is handed on through MatchResult.SingleElementSequence as the one result of
-                    // this step.
-                    modeMatchResults_ = MatchResult.SingleElementSequence(sSeqResult);
-                }
-                else
-                {
-                    // A presence mismatch leaves the loop and ends the sequence. Presence does not
-                    // change between Keyword results, so the mismatch is met on the first pass
-                    // reached and nothing is yielded.
-                    break;
-                }
-                if (modeMatchResults_ is not null)
-                {
+                    IEnumerable<IMatchResult> modeMatchResults_;
+                    if (concreteVariableKeyword.Mode.HasValue)
+                    {
+                        modeMatchResults_ = ModePropMatcher.Matcher.MultiMatchCompound(concreteVariableKeyword.Mode.Value, sSeqResult, ctxt);
+                    }
+                    else
+                    {
+                        // With no Mode on either side there is nothing to match, so the Keyword
+                        // result is handed on through MatchResult.SingleElementSequence as the one
+                        // result of this step.
+                        modeMatchResults_ = MatchResult.SingleElementSequence(sSeqResult);
+                    }
                     foreach (var resultSeqMode in modeMatchResults_)
                     {
+                        // A failed Mode result is not a pairing and is not yielded.
+                        if (!resultSeqMode.Success)
+                        {
+                            continue;
+                        }
                         sSeqResult = resultSeqMode;
                         yield return sSeqResult;
                     }
-                }
                 }
             }
         }
